The library tests cover only the ordinary paths. Nothing checks an empty library, whether a library can be emptied with -=, or whether -= on an empty library is harmless. Two sums of the same books are never checked for independence. Search is never tried on an empty library or after a book has been taken out. The ambiguity count is only checked with two matches. Successful searches never look at what was printed. These are the places where removal and counting tend to break, so the suite should cover them.

The test class exercises HomeLibr through its operators and its Search method. Every test builds a library of one to three books. The -= tests remove a single book and check what remains, and that only ever leaves something behind. There is no test where the library ends up empty, and none that starts from an empty HomeLibr and removes from it. A removal written as "find the index and take it out" can fail on those two cases in particular, for example by throwing on an index of -1. So they deserve their own facts.

BookPlusBookMakesNewLibrary checks that a + b gives a library holding a and b, in that order. It does not show that each sum is a new library. If the operator reused one list, building a second library from the same books and then changing the first would change both. I want a fact that builds first = a + b and second = a + b, then takes a out of first. It should assert that the two libraries are not the same object, that first now holds only b, and that second still holds a and b. Writing -= against the first sum is enough, because that is the operator that changes content.

The single-hit Search tests, the text-field theory and the Year/Number fact, check the returned book and the ref flag. They do not look at the console. The miss and multi-match tests do capture output, so a hit is the one outcome whose printing is unchecked. A regression that printed the "nothing found" line on a hit, or the "use another field" line, would go unnoticed. I want both hit tests to run Search inside Capture and assert that neither message appears. Capture restores Console.Out in its finally block, so wrapping the calls does not affect later tests.

To do that, the calls move into a lambda. The theory keeps a Book result local that the lambda assigns, and passes found by ref from inside the lambda. The miss and multi-match tests already pass captured locals by ref this way, so nothing new is needed there. In the Year/Number fact the two calls move into one Capture block, with yearResult and numberResult filled in. The existing Assert.Same(b, …), Assert.Same(a, …), Assert.True(byYear) and Assert.True(byNumber) checks all stay, only against the captured results. The comment that Number 0 selects a, the first book added, moves with the call it describes.

I match the messages on fragments, not whole sentences. For a hit I assert that the output does not contain "По данным параметрам ничего не найдено" or "используйте другой параметр". The second fragment is the tail of the ambiguity message, as the multi-match test shows: "Книг с параметром AuthorName 2, используйте другой параметр". Checking only the tail catches that message for any field and any count. I put both fragments into constants at the top of the class, since several new tests use them and a typo in a repeated Cyrillic literal is easy to miss. The existing literal asserts stay as they are. The Main test keeps its full expected lines, because it checks exact output.

Searching an empty library is the next gap. SearchThatFindsNothingSaysSo starts the flags at true so a miss has to write false, and it counts the message occurrences with Split. I use the same pattern on a fresh HomeLibr. I search Name "5" and Number 0, both flags start at true, and I expect both to become false and the message to appear exactly twice. Number 0 matters here. In the two-book fact it selects a, so on an empty library it is the obvious index to check. A lookup that indexed the list without checking its length would throw instead of reporting a miss.

Searching after removal ties the operators to Search. I build a + b with a = ("5", "2", "3", 4) and b = ("6", "3", "4", 5), then take b out. A Name "6" search, starting at true, must write false. A Name "5" search, starting at false, must write true and return a itself. The captured output must contain the "nothing found" message exactly once, for the first call. Right now no test searches a library that has been changed with -=, so a removal that dropped the book from one view but not another would pass everything.

The ambiguity count is only pinned at two. In SearchThatFindsSeveralReturnsLastAndSaysHowMany, a and b share author "2" and year 4, and the expected texts are "AuthorName 2" and "Year 2". Those also match code that prints a constant 2, or one that stops counting after the second hit. I add a three-book case: ("5", "2", "3", 7), ("6", "3", "3", 7) and ("7", "4", "3", 7). They share genre "3" and year 7 and differ in name and author. Today's suite has no such input.

For that input, Search("Genre", "3") must set the flag, return the third book c, and print "Книг с параметром Genre 3, используйте другой параметр". Search("Year", 7) must do the same with "Year 3". The two-book test expects the later book b back, and I carry that rule over: with three matches the last one, c, should come back. I build the library as a + b and then += c, because only Book + Book and += are available for building.

I also considered a few other tests. One would search Number 1 and expect b. The Main output shows "по номеру 2" picking book 6 in a context I don't fully control, so I would rather not pin the numbering beyond what the existing fact states about Number 0. Another would assert that a miss returns null. Nothing in these tests says what Search returns on a miss, and guessing would be inventing a contract. A third would add the same book twice and remove it once. How duplicates should behave is not stated anywhere, so I leave it out. Every new case asserts only things the existing tests already imply for the general case.

For the empty-library removal tests I assert with Assert.Empty on libr.Books. Books is enumerable, since Names runs Select over it. In the "remove every book" fact I also compare Names(libr) with "". That shows the helper behaves as its comment promises and gives a readable failure if a name is left over. As an example, a + b followed by -= a and -= b should leave Books empty and Names returning "". A library that kept b would show "6" and fail with that text.

Parallelism needs no changes. The assembly attribute already disables parallel test runs because Console.Out is process-wide. Every new test that reads output goes through Capture, and the new facts run one at a time like the rest. I also extend the header comment with a sentence saying that empty libraries, libraries emptied by -=, and searches with more than two matches are covered, so the summary at the top stays accurate.

None of this changes production code or any name other code depends on. The new members are two private constants and new test methods, and the existing tests only gain assertions. If any new case fails, it points at a real gap in HomeLibr: removal from an empty or emptied list, shared state between sums, a hit that prints a miss message, or a count that is not actually counted.

@@ -5,6 +5,8 @@
  * printed messages can be asserted. The Search tests check three things together: the returned
  * book, the value written to the ref flag, and what was printed. Because Console.Out is
  * process-wide, the tests depend on running one at a time.
+ * Besides the ordinary cases, empty libraries, libraries emptied by -= and searches with more
+ * than two matches are covered, since those are where removal and counting tend to go wrong.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     public class HomeLibrTests
     {
+        // Fragments of the messages printed by Search; the tests look for them in captured output.
+        const string NothingFound = "По данным параметрам ничего не найдено";
+        const string UseAnotherField = "используйте другой параметр";
+
         /// <summary>
         /// Sets the other fields after construction, since the constructor used here takes only the
         /// name.
@@ -123,6 +129,31 @@
         }
 
         [Fact]
+        public void MinusOfEveryBookLeavesLibraryEmpty()
+        {
+            Book a = new Book("5");
+            Book b = new Book("6");
+            HomeLibr libr = a + b;
+
+            libr -= a;
+            libr -= b;
+
+            // Names joins nothing into "" once the last book is gone.
+            Assert.Equal("", Names(libr));
+            Assert.Empty(libr.Books);
+        }
+
+        [Fact]
+        public void MinusOnEmptyLibraryLeavesItEmpty()
+        {
+            HomeLibr libr = new HomeLibr();
+
+            libr -= new Book("5");
+
+            Assert.Empty(libr.Books);
+        }
+
+        [Fact]
         public void BookPlusBookMakesNewLibrary()
         {
             Book a = new Book("5");
@@ -131,6 +162,22 @@
             HomeLibr libr = a + b;
 
             Assert.Equal(new[] { a, b }, libr.Books);
+        }
+
+        [Fact]
+        public void BookPlusBookGivesSeparateLibraries()
+        {
+            Book a = new Book("5");
+            Book b = new Book("6");
+            HomeLibr first = a + b;
+            HomeLibr second = a + b;
+
+            // Taking a book out of one sum must not reach into the other.
+            first -= a;
+
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { b }, first.Books);
+            Assert.Equal(new[] { a, b }, second.Books);
         }
 
         [Theory]
@@ -144,11 +191,15 @@
             Book b = NewBook("6", "3", "4", 5);
             HomeLibr libr = NewBook("5", "2", "3", 4) + b;
             bool found = false;
-
-            Book result = libr.Search(field, value, ref found);
+            Book result = null;
+
+            string output = Capture(() => result = libr.Search(field, value, ref found));
 
             Assert.True(found);
             Assert.Same(b, result);
+            // A single hit is neither a miss nor an ambiguous match.
+            Assert.DoesNotContain(NothingFound, output);
+            Assert.DoesNotContain(UseAnotherField, output);
         }
 
         [Fact]
@@ -159,12 +210,22 @@
             HomeLibr libr = a + b;
             bool byYear = false;
             bool byNumber = false;
-
-            Assert.Same(b, libr.Search("Year", 5, ref byYear));
-            // Number 0 is expected to select a, the first book added.
-            Assert.Same(a, libr.Search("Number", 0, ref byNumber));
+            Book yearResult = null;
+            Book numberResult = null;
+
+            string output = Capture(() =>
+            {
+                yearResult = libr.Search("Year", 5, ref byYear);
+                // Number 0 is expected to select a, the first book added.
+                numberResult = libr.Search("Number", 0, ref byNumber);
+            });
+
+            Assert.Same(b, yearResult);
+            Assert.Same(a, numberResult);
             Assert.True(byYear);
             Assert.True(byNumber);
+            Assert.DoesNotContain(NothingFound, output);
+            Assert.DoesNotContain(UseAnotherField, output);
         }
 
         [Fact]
@@ -187,6 +248,49 @@
             // Splitting on the message and subtracting one counts its occurrences, so two misses
             // must print it twice.
             Assert.Equal(2, output.Split("По данным параметрам ничего не найдено").Length - 1);
+        }
+
+        [Fact]
+        public void SearchInEmptyLibraryFindsNothing()
+        {
+            HomeLibr libr = new HomeLibr();
+            // As above, the flags start true so a miss has to write false.
+            bool byText = true;
+            bool byNumber = true;
+
+            string output = Capture(() =>
+            {
+                libr.Search("Name", "5", ref byText);
+                libr.Search("Number", 0, ref byNumber);
+            });
+
+            Assert.False(byText);
+            Assert.False(byNumber);
+            Assert.Equal(2, output.Split(NothingFound).Length - 1);
+        }
+
+        [Fact]
+        public void SearchDoesNotFindRemovedBook()
+        {
+            Book a = NewBook("5", "2", "3", 4);
+            Book b = NewBook("6", "3", "4", 5);
+            HomeLibr libr = a + b;
+            libr -= b;
+            bool removed = true;
+            bool kept = false;
+            Book keptResult = null;
+
+            string output = Capture(() =>
+            {
+                libr.Search("Name", "6", ref removed);
+                keptResult = libr.Search("Name", "5", ref kept);
+            });
+
+            Assert.False(removed);
+            Assert.True(kept);
+            Assert.Same(a, keptResult);
+            // Only the search for the removed book is a miss.
+            Assert.Equal(1, output.Split(NothingFound).Length - 1);
         }
 
         [Fact]
@@ -215,5 +319,34 @@
             Assert.Contains("Книг с параметром AuthorName 2, используйте другой параметр", output);
             Assert.Contains("Книг с параметром Year 2, используйте другой параметр", output);
         }
+
+        [Fact]
+        public void SearchThatFindsThreeSaysThree()
+        {
+            Book a = NewBook("5", "2", "3", 7);
+            Book b = NewBook("6", "3", "3", 7);
+            Book c = NewBook("7", "4", "3", 7);
+            // All three share genre "3" and year 7, so the message must count 3 rather than stop
+            // at 2, and the last of them, c, is expected back.
+            HomeLibr libr = a + b;
+            libr += c;
+            bool byText = false;
+            bool byYear = false;
+            Book textResult = null;
+            Book yearResult = null;
+
+            string output = Capture(() =>
+            {
+                textResult = libr.Search("Genre", "3", ref byText);
+                yearResult = libr.Search("Year", 7, ref byYear);
+            });
+
+            Assert.True(byText);
+            Assert.True(byYear);
+            Assert.Same(c, textResult);
+            Assert.Same(c, yearResult);
+            Assert.Contains("Книг с параметром Genre 3, используйте другой параметр", output);
+            Assert.Contains("Книг с параметром Year 3, используйте другой параметр", output);
+        }
     }
 }
